Restoring a form's saved position can leave it where nobody can reach it. If the position was saved on a second monitor that is no longer attached, or at a higher screen resolution, the form opens fully or almost fully off-screen. The only check today resets negative coordinates. Every restore path should make sure enough of the form lies on an attached screen to grab it with the mouse. If not, the form should be moved back into the primary working area, keeping as much of the saved position as fits. The size handling and the return values stay as they are.

All three RestoreForm variants read the stored values, put the stored Top value into X and Left into Y, and assign Location. When the form has a maximize box, they then assign ClientSize. The only sanity check before that is "trap invalid values": if either coordinate is negative, both are set to 0. Nothing compares the result with the screens that actually exist. A large positive coordinate goes straight through. SaveForm happily records positions on any monitor, so undocking a laptop or lowering the resolution is enough to strand a window.

This matters most on the static path. The manager calls FormPos.RestoreForm( form ) and falls back to FormPos.CenterForm( form, true ) only when that returns false. A stranded form restores "successfully", returns true, and is never centred. The user then sees a taskbar entry with no reachable window.

I will add one private static helper that works on the form after its final size is known, and call it in each of the three restore bodies. The call goes right after the ClientSize block and before returnValue = true. Checking after sizing is deliberate. Checking the raw top/left pair before sizing would not know how far the window extends. Working on form.Bounds also makes the same helper serve the instance and static variants alike, with no duplication of the clamping rule.

The helper takes form.Bounds and intersects it with the WorkingArea of every entry in Screen.AllScreens. If any one screen holds a piece at least 50 pixels in each direction, the form counts as reachable and is left exactly where it was restored. For a form narrower or shorter than that, the threshold becomes the form's own dimension, so small forms are not moved just for being small. Only when no screen qualifies does it move the form. It uses the primary WorkingArea and clamps X into the range from area.Left to area.Right minus the form width, and Y likewise. A form larger than the area gets Math.Max applied last, so it lands on the top-left corner of the area rather than above or left of it.

I considered simply returning false for off-screen positions and letting callers centre the form. That would change the meaning of the return value for the instance methods, whose callers may not centre anything. It would also throw away a saved size that is perfectly usable. Clamping the existing saved position keeps the user's choice as far as possible.

Take an example with a single 1920x1040 primary working area at the origin and a stored Top of 2500 and Left of 300. Today the form is placed at (2500,300) and is entirely invisible. With the change, the intersection with the only screen is empty. X becomes 1920 minus the form's outer width, and Y stays 300 as long as the outer height is at most 740. The form hugs the right edge at its saved height. With stored values of 100 and 100 instead, the form overlaps the screen by far more than 50 pixels in both directions and stays at (100,100), exactly as before.

Some things are left as they are. The negative-coordinate reset stays, so positions on a monitor placed left of the primary one still collapse to (0,0) first, just as today. The return values do not change. Because the helper runs inside each try block, anything it threw would turn into a false result, but it only reads screen geometry and assigns Location. The helper needs only System.Drawing types, which are already used fully qualified, and Math from System, which is already imported.

A test should pin down the helper's behaviour. A form whose bounds lie outside every working area must end up fully inside the primary working area. A form that overlaps a screen by at least the threshold must not move. A form larger than the working area must land on its top-left corner. A form smaller than 50 pixels that sits fully on a screen must stay put.

@@ -135,6 +135,36 @@
 		}
 
 		/// <summary>
+		/// Moves the form into the primary working area when too little of it lies
+		/// on any attached screen to be reached with the mouse.
+		/// </summary>
+		/// <param name="form">The form to check.</param>
+		private static void EnsureVisible( Form form )
+		{
+			// A piece this large must lie on one screen for the form to count as reachable.
+			const int MIN_VISIBLE = 50;
+
+			System.Drawing.Rectangle bounds = form.Bounds;
+			int needWidth  = Math.Min( MIN_VISIBLE, bounds.Width );
+			int needHeight = Math.Min( MIN_VISIBLE, bounds.Height );
+			foreach( Screen screen in Screen.AllScreens )
+			{
+				System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect( screen.WorkingArea, bounds );
+				if( visible.Width >= needWidth && visible.Height >= needHeight )
+				{
+					return;
+				}
+			}
+
+			// Keep as much of the saved position as fits. A form larger than the area is
+			// aligned to its top-left corner.
+			System.Drawing.Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			int x = Math.Max( area.Left, Math.Min( bounds.X, area.Right - bounds.Width ) );
+			int y = Math.Max( area.Top, Math.Min( bounds.Y, area.Bottom - bounds.Height ) );
+			form.Location = new System.Drawing.Point( x, y );
+		}
+
+		/// <summary>
 		/// Restore form position/size from SettingsFile
 		/// </summary>
 		/// <returns>Returns true if form position was restored</returns>
@@ -186,6 +216,9 @@
 						// border and caption sizes are not added twice.
 						m_form.ClientSize = new System.Drawing.Size( width, height );
 					}
+					// A position saved on a monitor that is no longer attached, or at a higher
+					// resolution, could leave the form out of reach. Pull it back into view.
+					EnsureVisible( m_form );
 					returnValue = true;
 				}
 				catch
@@ -244,6 +277,7 @@
 					{
 						m_form.ClientSize = new System.Drawing.Size( width, height );
 					}
+					EnsureVisible( m_form );
 					returnValue = true;
 				}
 				catch
@@ -301,6 +335,7 @@
 					{
 						form.ClientSize = new System.Drawing.Size( width, height );
 					}
+					EnsureVisible( form );
 					returnValue = true;
 				}
 				catch
